The property grid's mime type row only falls back when a source is null. An empty or whitespace-only mime type from the file info hides the item's own value, or renders as a blank row. Blank values should count as missing, ending in the localized unknown text.

Today the mime type row is built from a null-coalescing chain: playerInfo?.MimeType, then playerItem.MimeType, then page.L["MediaLibrary.Unknown"]. The comment above that call already says a non-null empty string from either source stops the chain and renders as empty. That is a real gap rather than a design choice. A file info provider that reports "" or a few spaces for an unknown type is probably not unusual, and the result is a dd that looks empty even when the item itself carries a usable type.

I want to resolve the value once, next to the other per-render locals at the top of PlayerDetail, and keep the property call simple. A pattern match on playerInfo?.MimeType binds a non-null string, and I accept it only if it is not whitespace. Otherwise I try playerItem.MimeType under the same test, and finally use null. At the call site, the resolved value is cast to object? and coalesced with the localized unknown text. I use that cast instead of a string helper because I don't want to depend on how the indexer on L converts to string. AddProperty already takes object? values, so passing the localized object straight through keeps today's rendering of the unknown text unchanged. I considered trimming the values, but that would change how a legitimate value with stray spaces is shown. I only reject values that are entirely blank.

Examples. With playerInfo.MimeType "" and playerItem.MimeType "video/mp4", the present chain renders an empty dd; the new logic renders "video/mp4". With both sources "   ", the present code renders the spaces, which looks blank; the new logic renders the unknown text. With playerInfo.MimeType "audio/mpeg", both versions render "audio/mpeg". When both sources are null, both versions render the unknown text.

The comment above the call has to be rewritten because its description of empty strings is no longer true. Nothing else in the render tree changes: the sequence number 194 and the label stay the same. A test should pin the empty-info/valid-item case, the all-whitespace case that ends in the unknown text, and the plain non-blank info case.

@@ -36,6 +36,12 @@
             var playerItem = Selection.playerItem;
             var model = Selection.Page.model;
             var page = Selection.Page.Owner;
+            // The mime type shown in the property grid prefers playerInfo, then the item. A blank or
+            // whitespace-only value from either source counts as missing, so it neither hides the
+            // other source nor renders as an empty row.
+            var playerMimeType = playerInfo?.MimeType is { } infoMimeType && !string.IsNullOrWhiteSpace(infoMimeType)
+                ? infoMimeType
+                : !string.IsNullOrWhiteSpace(playerItem.MimeType) ? playerItem.MimeType : null;
 
             // The root div stays open until the last line of the method, so the stage, toolbar and
             // info blocks all render as its children.
@@ -329,10 +335,9 @@
             AddProperty(builder, 164, page.L["MediaLibrary.Source.Name"], playerItem.SourceName);
             AddProperty(builder, 174, page.L["MediaLibrary.Size"], model.FormatSize(playerItem.SizeBytes));
             AddProperty(builder, 184, page.L["MediaLibrary.Item.Extension"], model.FormatOptional(playerItem.Extension));
-            // The mime type comes from playerInfo first, then the item, then the localized unknown
-            // text. A non-null empty string from either source stops the chain and renders as
-            // empty.
-            AddProperty(builder, 194, page.L["MediaLibrary.Item.MimeType"], playerInfo?.MimeType ?? playerItem.MimeType ?? page.L["MediaLibrary.Unknown"]);
+            // The mime type resolved above falls back to the localized unknown text when neither
+            // playerInfo nor the item has a non-blank value.
+            AddProperty(builder, 194, page.L["MediaLibrary.Item.MimeType"], (object?)playerMimeType ?? page.L["MediaLibrary.Unknown"]);
             // Duration tries three sources in order (playerInfo, the playback description, then
             // the item) and passes the first non-null one to FormatDuration.
             AddProperty(builder, 204, page.L["MediaLibrary.Item.Duration"], model.FormatDuration(playerInfo?.Duration ?? playback.Duration ?? playerItem.Duration));
